The four MidCadastroProduto authorization attributes (Update, Insert, Delete and Query) each carry their own full copy of the rule that picks the domain service for a check, and of the direct-call Authorize method. Only the authorization type really differs. Anyone who adjusts the rule has to make the same change four times, and the explanation of it is spread unevenly over the copies. Please have that shared behaviour written and explained once, so each attribute shows only what is its own. Existing callers must compile unchanged and get the same results, including the order in which header sources are tried.

Each of the four attributes does two things. It decides which MidCadastroProdutoDSDomainService, if any, supplies the headers, and then it calls ValidateAuthorization with its own AuthorizationType. The second part is the reason there are four classes. The first part is identical everywhere: a private _domainService field, a lookup that prefers that field and otherwise asks the AuthorizationContext, and an Authorize method that stores its argument and calls IsAuthorized with two nulls.

The cost of this is in upkeep. The rule has subtle points: a service found in a context is deliberately not written back to the field, Authorize overwrites the field even with null, and a stored service wins over the context. Those points are explained in scattered places. The Update class documents its field and its Authorize method, the Insert class remarks that a stored service stays on the instance, and the Delete class notes that a call without an argument clears the field. Someone who opens only the Query class finds a bare field and one remark about the returned result.

So I want one home for the field, the lookup and Authorize, and four small classes that each contain only their check. An abstract class between AuthorizationAttribute and the four attributes fits, because the shared part includes state as well as logic. I call it MidCadastroProdutoCustomAuthorizationBaseAttribute and put it first, ahead of the Update attribute, so that a reader meets the rule before its users.

A static helper that takes the stored service and the context would be the lighter option, but it only removes the lookup. Every class would still need its own field and its own Authorize, and those are the members whose comments have drifted apart. The base class takes all three together, and the field can stay private there, so no derived attribute can write to it by accident.

I also consider going further and moving the whole check into the base, with each attribute handing over its AuthorizationType. I decide against it. That would mean declaring a member of that type and fixing the resource name in the base, and I would first have to check how AuthorizationType is declared. The call to ValidateAuthorization is also the one line where the classes truly differ, and keeping it in each class makes the difference readable on the spot. The base therefore hands back a service or null, and the attribute goes on choosing between that service's Headers and ServiceHelper.GetHttpHeaders().

The lookup becomes a protected method, ResolveDomainService, which takes the AuthorizationContext. It copies the field into a local, and only when that local is null and the context is not null does it call GetService and cast with "as". The present code expresses the same thing with a conditional inside an if. Folding the two null tests into one condition gives the same answer in all combinations: stored service present, stored service absent with a context, and both absent.

I keep the copy into a local on purpose. The existing comments say the framework shares an attribute instance between requests, so reading the field once and then working on the local is the present behaviour, and testing the field and reading it again for the return would not be quite the same. For the same reason the service found in the context is returned and never stored. Both points go into the comment on the field and the method body, where they now cover all four attributes.

Take a first example: a domain service whose Headers value is H1 calls Authorize(this) on a new Insert attribute. Today the Insert class stores the service, calls IsAuthorized(null, null), finds the field set, skips the context and passes H1 with AuthorizationType.Insert. Afterwards the inherited Authorize stores the same service, the virtual call lands in the Insert override, ResolveDomainService(null) returns the stored service, and ValidateAuthorization again receives H1 with AuthorizationType.Insert.

Take a second example: the framework calls the Query attribute with a context whose GetService returns a service with Headers H2, and nothing has been stored. Today the local starts as null, the context is not null, and H2 is passed. With the shared method the combined condition is true, GetService is asked for the same type, and H2 is passed as well. If GetService returns null, or an object of another type, the cast yields null both before and after, and the check uses the ServiceHelper headers.

Authorize without an argument needs the same care. It must put null in the field, so that a service stored earlier is cleared, and then reach IsAuthorized with a null context, so the result rests on ServiceHelper.GetHttpHeaders(). The shared method has the same signature, including the optional parameter, and the same two steps. I merge the useful remarks of the old copies into its documentation, so the clearing behaviour and the fact that a stored service stays on the instance are both stated beside the assignment.

For callers, the domain service creates the Update, Insert and Delete attributes with a parameterless constructor and calls Authorize(this) on each, taking an AuthorizationResult. That still compiles, since the constructors stay implicit and Authorize is now a public inherited member with the same parameter and return type. The Query attribute is probably applied declaratively, and its name and constructor do not change either.

Two things are visible from outside. There is one new public type, which has to be public because public classes derive from it, and the four attributes now have it as their direct base. It is abstract, so it cannot be created or applied as an attribute itself. It leaves IsAuthorized unimplemented, which is allowed in an abstract class, and any later attribute for this resource is forced to supply its own check. The attributes are still AuthorizationAttribute instances, so code that looks for that type keeps finding them.

Some comments need attention along the way. The Insert field's comment compares itself with the Update attribute's field, and neither field exists any more in those classes, so it goes. The summaries that say Insert, Delete and Query use the same selection as the others remain true and stay. The opening comment of the file gets a sentence saying where the shared part lives, because a reader who starts there would otherwise look for it in each attribute.

A test should pin down the selection rule once per attribute, since each override has to call the shared method. Useful cases are a stored service combined with a context that offers another one, where the stored service must win; a context alone; neither of them; and Authorize(service) followed by Authorize(), where the second call must fall back to the ServiceHelper headers. A further case should call IsAuthorized with two different contexts in turn on one instance and expect each call to use its own service, which guards against someone later storing the looked-up service in the base. Each case should also confirm that the attribute's own AuthorizationType reaches the check, as a mix-up there is a mistake the four remaining overrides still allow.

@@ -6,7 +6,9 @@
  * service stored by Authorize, then one found in the framework's AuthorizationContext, then
  * ServiceHelper.GetHttpHeaders(). The principal argument is never read, so caller identity reaches
  * the check only through those headers. Authorize is the entry point for direct calls, and it
- * invokes IsAuthorized with null principal and null context.
+ * invokes IsAuthorized with null principal and null context. Authorize and the choice of domain
+ * service are written once, in MidCadastroProdutoCustomAuthorizationBaseAttribute, and each of the
+ * four attributes holds only its own check.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Security.Principal;
@@ -21,30 +23,32 @@
 
 namespace Beltaro.MID6601.BO.MidCadastroProdutoDS
 {
-		public class MidCadastroProdutoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+		/// <summary>
+		/// Holds what the four attributes below share: the service given to Authorize, the rule that
+		/// picks the service for a check, and the entry point for direct calls. Each derived
+		/// attribute supplies IsAuthorized with its own AuthorizationType.
+		/// </summary>
+		public abstract class MidCadastroProdutoCustomAuthorizationBaseAttribute : AuthorizationAttribute
 		{
 			/// <summary>
-			/// Set by Authorize. A service found in a call's context is not kept here: the framework
-			/// shares this attribute instance between requests, so each call looks up its own.
+			/// Set only by Authorize. A service found in a call's context is not kept here: the framework
+			/// shares an attribute instance between requests, so each call looks up its own.
 			/// </summary>
 			private MidCadastroProdutoDSDomainService _domainService;
-	
-			protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+
+			/// <summary>
+			/// Returns the service given to Authorize when there is one, otherwise the one found in this
+			/// call's context. Null means there is neither, and the check then uses ServiceHelper headers.
+			/// </summary>
+			protected MidCadastroProdutoDSDomainService ResolveDomainService(AuthorizationContext authorizationContext)
 			{
-				// The service given to Authorize is used when there is one; otherwise it is looked up
-				// from this call's context and not kept on the attribute instance, which the framework
-				// shares between requests.
+				// The field is read once, and the looked-up service stays in the local variable.
 				var domainService = this._domainService;
-				if (domainService == null)
+				if (domainService == null && authorizationContext != null)
 				{
-					domainService = authorizationContext == null
-						? null
-						: authorizationContext.GetService(typeof(MidCadastroProdutoDSDomainService)) as MidCadastroProdutoDSDomainService;
-				}		
-				// Worked case: when the framework calls this with a context that holds a
-				// MidCadastroProdutoDSDomainService and nothing has been stored, that service's
-				// Headers are used, and ServiceHelper is never consulted.
-				return Lib.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.MidCadastroProdutoDS.MidCadastroProduto", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+					domainService = authorizationContext.GetService(typeof(MidCadastroProdutoDSDomainService)) as MidCadastroProdutoDSDomainService;
+				}
+				return domainService;
 			}
 
 			/// <summary>
@@ -53,102 +57,63 @@
 			/// </summary>
 			public AuthorizationResult Authorize(MidCadastroProdutoDSDomainService domainService = null)
 			{
+				// Whatever is stored here stays on the instance, so later IsAuthorized calls made
+				// by the framework use it in place of their own context's service.
 				this._domainService = domainService;
-				// Because the context is null, IsAuthorized cannot look up a service, so the
-				// outcome depends only on the service that was just stored or on the ServiceHelper
-				// headers.
+				// Because the context is null, no service can be looked up, so the outcome depends
+				// only on the service that was just stored or on the ServiceHelper headers.
 				return this.IsAuthorized(null, null);
-			}		
+			}
 		}
 
-		public class MidCadastroProdutoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+		public class MidCadastroProdutoUpdateCustomAuthorizationAutoAttribute : MidCadastroProdutoCustomAuthorizationBaseAttribute
 		{
-			/// <summary>
-			/// Plays the same role as the Update attribute's field: only Authorize writes it, and
-			/// while it is non-null it takes precedence over the context.
-			/// </summary>
-			private MidCadastroProdutoDSDomainService _domainService;
-	
+			protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+			{
+				var domainService = this.ResolveDomainService(authorizationContext);
+				// Worked case: when the framework calls this with a context that holds a
+				// MidCadastroProdutoDSDomainService and nothing has been stored, that service's
+				// Headers are used, and ServiceHelper is never consulted.
+				return Lib.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.MidCadastroProdutoDS.MidCadastroProduto", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			}
+		}
+
+		public class MidCadastroProdutoInsertCustomAuthorizationAutoAttribute : MidCadastroProdutoCustomAuthorizationBaseAttribute
+		{
 			/// <summary>
 			/// Uses the same lookup order as the Update attribute, and only
 			/// AuthorizationType.Insert differs.
 			/// </summary>
 			protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 			{
-				var domainService = this._domainService;
-				if (domainService == null)
-				{
-					domainService = authorizationContext == null
-						? null
-						: authorizationContext.GetService(typeof(MidCadastroProdutoDSDomainService)) as MidCadastroProdutoDSDomainService;
-				}		
+				var domainService = this.ResolveDomainService(authorizationContext);
 				return Lib.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.MidCadastroProdutoDS.MidCadastroProduto", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
 			}
-
-			public AuthorizationResult Authorize(MidCadastroProdutoDSDomainService domainService = null)
-			{
-				// Whatever is stored here stays on the instance, so later IsAuthorized calls made
-				// by the framework use it in place of their own context's service.
-				this._domainService = domainService;
-				return this.IsAuthorized(null, null);
-			}		
 		}
 
-		public class MidCadastroProdutoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+		public class MidCadastroProdutoDeleteCustomAuthorizationAutoAttribute : MidCadastroProdutoCustomAuthorizationBaseAttribute
 		{
-			private MidCadastroProdutoDSDomainService _domainService;
-	
 			/// <summary>
 			/// Uses the same header selection as the other attributes, with the check made for
 			/// AuthorizationType.Delete.
 			/// </summary>
 			protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 			{
-				var domainService = this._domainService;
-				if (domainService == null)
-				{
-					domainService = authorizationContext == null
-						? null
-						: authorizationContext.GetService(typeof(MidCadastroProdutoDSDomainService)) as MidCadastroProdutoDSDomainService;
-				}		
+				var domainService = this.ResolveDomainService(authorizationContext);
 				return Lib.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.MidCadastroProdutoDS.MidCadastroProduto", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
 			}
-
-			public AuthorizationResult Authorize(MidCadastroProdutoDSDomainService domainService = null)
-			{
-				// Overwrites any earlier value, so a call without an argument clears a service
-				// that was stored before.
-				this._domainService = domainService;
-				return this.IsAuthorized(null, null);
-			}		
 		}
 
-		public class MidCadastroProdutoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+		public class MidCadastroProdutoQueryCustomAuthorizationAutoAttribute : MidCadastroProdutoCustomAuthorizationBaseAttribute
 		{
-			private MidCadastroProdutoDSDomainService _domainService;
-	
 			/// <summary>
 			/// Uses the same header selection as the other attributes, with the check made for
 			/// AuthorizationType.Query.
 			/// </summary>
 			protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 			{
-				var domainService = this._domainService;
-				if (domainService == null)
-				{
-					domainService = authorizationContext == null
-						? null
-						: authorizationContext.GetService(typeof(MidCadastroProdutoDSDomainService)) as MidCadastroProdutoDSDomainService;
-				}		
+				var domainService = this.ResolveDomainService(authorizationContext);
 				return Lib.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.MidCadastroProdutoDS.MidCadastroProduto", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
 			}
-
-			public AuthorizationResult Authorize(MidCadastroProdutoDSDomainService domainService = null)
-			{
-				// Returns the library's AuthorizationResult unchanged, just as the three other
-				// Authorize methods do.
-				this._domainService = domainService;
-				return this.IsAuthorized(null, null);
-			}		
 		}
 }
